A data label with no text of its own has its text built from the series the first time it is written, and that text then stays for good. If the show flags, index, number format, separator or series data change and the label is written again, it still shows the old content, which makes a label wrong after any later adjustment. Writing a label again should bring its built text up to date. Text that a caller has set must never be overwritten, and when the built text comes out the same, the stored text source should stay as it is.

Today `WriteLabel` asks one question: is `GetText()` null? If so, it builds a string through `BuildLabelText`, wraps it with `AxisMath.CreateTextSource` and stores the result with `SetText`. From then on the stored source is no longer null, so every later call does nothing. The comment in the method says as much: built text stays in place even if the show flags change.

The cause is that built text and caller text share the same `Tx` entry, and nothing records which of the two is there. `WriteLabel` has to treat both as explicit. That is right for text a caller chose, but wrong for text that is only a rendering of the label's own settings and one point of the series. The layout code calls `WriteLabel` and then hands `GetText()` on to build the shape, so a stale source goes straight into what is drawn.

Take a label that shows only the category name, with index 0, on a series whose first two categories read "Q1" and "Q2". The first `WriteLabel` stores a source for "Q1". After `SetIndex(1)`, a second `WriteLabel` finds a source that is not null and leaves "Q1" there. With the new lines the second call sees that the stored source is the one it built, builds "Q2", finds that it differs from the remembered "Q1", and stores a new source. If instead a caller passes its own source to `SetText` between the two calls, the second `WriteLabel` returns before building anything, as it does today.

I considered having each setter that affects the text discard the built source. That spreads the rule over many accessors, and it still misses two routes: a change made directly on the attribute set, which the chart reader does obtain through `GetAttributes`, and a change in the series values, which the label never hears about. Comparing the freshly built string inside `WriteLabel` covers all of these in one place, at the cost of building the text on every call for labels without explicit text. For a single point that is a small amount of work, though showing a percentage probably means going over the whole series again.

To tell the two kinds of text apart I remember the built source itself, not a simple flag. `HasBuiltText` is true only while the stored source is that same instance. If code writes a different source into the attribute set without going through `SetText`, the instances differ and the text counts as explicit. `SetText` clears the record, so a caller who reads the built source and sets it back deliberately pins it. `SetText(null)` still leads to a fresh build on the next write.

Since `WriteLabel` stores its result through `SetText`, the record has to be filled in after that call, or it would be wiped at once. I keep the string alongside the source because that allows a comparison without asking the source for its content. When the string is equal, the stored source is left alone, so repeated writes with nothing changed keep the same object, along with anything a caller has adjusted on it. When the string differs, a new source takes its place and such adjustments are lost. That follows from replacing the text.

Two consequences need care. A later `WriteLabel` now really uses its `series` argument when the text was built, so a caller has to pass a usable series each time; the layout code passes one. Also, the constructor copies the attributes it is given, and a label created from an already written set probably carries the source along. The new label has no record of building it, so it treats that text as explicit, just as it would now.

A test should pin four cases: a changed index or show flag alters the text on the second write; an unchanged label keeps the same source instance; a source given to `SetText` survives a write after the flags change; and `SetText(null)` after a build causes a new one. A source placed straight into the attribute set after a build deserves a check too, because only the instance comparison protects it. The summary at the top of the class also has to say that built text is refreshed.

@@ -4,7 +4,8 @@
  * DmlChartDataLabelAttrs key on the stored DataLabelAttributes and casts the result to its type.
  * WriteLabel calls BuildLabelText. That method reads the show flags, the index and the number
  * format, fetches the matching items from the series, and joins them in a fixed order through
- * AppendSeparator before the result is stored as the label's text source.
+ * AppendSeparator before the result is stored as the label's text source. Text built this way is
+ * refreshed by a later WriteLabel when it would come out differently; text set by a caller is not.
  */
 using System.Text;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.ComplexTypes;
@@ -18,6 +19,17 @@
     /// </summary>
     private readonly DataLabelAttributes _attributes;
 
+    /// <summary>
+    /// The text source WriteLabel built last, or null when it has built none or SetText has been
+    /// called since. The stored source counts as built only while it is this same instance.
+    /// </summary>
+    private SeriesNameSource _builtSource;
+
+    /// <summary>
+    /// The string _builtSource was created from, compared with a fresh build to detect a change.
+    /// </summary>
+    private string _builtText;
+
     internal DataLabel(DataLabelAttributes attributes) {
         _attributes = new DataLabelAttributes(attributes);
     }
@@ -166,7 +178,11 @@
 
     internal void SetText(SeriesNameSource value)
     {
+        // A source set here is the caller's own, even if it is the one WriteLabel built, so the
+        // record of built text is cleared and WriteLabel leaves the source in place.
         _attributes.SetAttribute(DmlChartDataLabelAttrs.Tx, value);
+        _builtSource = null;
+        _builtText = null;
     }
 
     internal TextProperties GetTextProperties()
@@ -195,14 +211,32 @@
         return GetNumberFormat().GetFormatCode();
     }
 
+    private bool HasBuiltText()
+    {
+        return GetText() != null && ReferenceEquals(GetText(), _builtSource);
+    }
+
     internal void WriteLabel(ChartSeries series)
     {
-        // A stored text source takes precedence, and text is built only when none is set; once
-        // built, later calls leave it in place even if the show flags change.
-        if (GetText() == null)
-        {
-            SetText(AxisMath.CreateTextSource(BuildLabelText(series)));
-        }
+        // A text source set by a caller takes precedence and is never replaced.
+        bool isBuilt = HasBuiltText();
+        if (GetText() != null && !isBuilt)
+        {
+            return;
+        }
+
+        // Built text follows the label's settings and the series; while it comes out the same,
+        // the stored source instance is kept.
+        string text = BuildLabelText(series);
+        if (isBuilt && text == _builtText)
+        {
+            return;
+        }
+
+        // SetText clears the record of built text, so it is filled in afterwards.
+        SetText(AxisMath.CreateTextSource(text));
+        _builtSource = GetText();
+        _builtText = text;
     }
 
     private string BuildLabelText(ChartSeries series)
